Worksheets laid out with this class still print poorly. Text can be placed in the three header sections, but nothing reaches the footer, so page numbers or a print date at the bottom have to be set outside the class. Frozen rows and columns only help on screen: from the second printed page on, the column titles are gone. Let callers fill the left, center and right footer, and choose rows and columns that are repeated on every printed page, with columns given by number or by letter. Results and failure messages should follow the existing layout methods, which must keep behaving as they do.

The need comes from what the layout methods stop short of. The class can put text into the left, center and right header through PageSetup, and it can freeze the upper rows and left columns of a window. Both are there to make a sheet readable, but neither is enough once the sheet goes to paper. There is no counterpart for the footer, and freezing concerns an Excel window, so it does nothing for the second printed page of a long table.

Both missing pieces are plain PageSetup properties, the same object the right header method already writes to. LeftFooter, CenterFooter and RightFooter take text just as RightHeader does. PrintTitleRows and PrintTitleColumns take an address and make Excel repeat those rows or columns on each page. So the work is mostly about giving them the shape that callers of this class expect: a worksheet first, simple arguments, and a Result that reports failure instead of an exception.

For the footers I add three methods named after the header ones. I could instead write one method with a section argument, but the header side already has one method per section, and a caller who knows SetHeaderTextRight should be able to guess SetFooterTextRight. Each new method assigns exactly one footer property, so setting the right footer leaves the center one alone, and the headers are not touched either. I widen the comment in the right header method so it says the same from its side.

The text is passed to Excel unchanged. That matters more for a footer than for a header, because page numbers usually belong there: "Page &P of &N" prints as the page number and the page count. The other side of that choice is that a literal ampersand has to be doubled by the caller. Escaping it in the method would make the page codes impossible to use, so I leave it alone and state the codes in a comment.

For the repeated titles I considered extending FreezePanes so that it also sets the print titles. That would change the printout of every caller that freezes panes today, and the tests do call it with one row and no columns. A printed title is a separate decision from a frozen one, so it gets its own methods. FreezePanes only gains a sentence in its summary that points a reader to the printing methods, because that is where someone will first look.

Rows and columns also stay separate from each other. A single method with four numbers would need a way to say that only rows are wanted, and a zero or negative marker would have to be explained and checked. With SetPrintTitleRows and SetPrintTitleColumns the caller uses the one that is needed, and calling one leaves the setting of the other as it is. Removing titles again is not part of this; the methods only set them.

PageSetup wants an absolute address in A1 notation. For rows it would be easy to glue dollar signs and numbers together, but for columns that means turning a number into letters, with the usual care around 26 and 27. I let Excel do it instead: take the range between the two corner cells, widen it with EntireRow or EntireColumn, and read its address with get_Address. I ask for xlA1 explicitly, so the notation of the address is stated right at the call.

Two examples show the outcome. SetPrintTitleRows with 1 and 2 builds the full rows 1 to 2, whose address is "$1:$2", and PageSetup receives that string. SetPrintTitleColumns with 1 and 1 gives "$A:$A". If the numbers are swapped, say 3 and 1, the range between the two corners is the same block, so the address is still "$1:$3" and the call works. A row or column number of 0 names no cell, so Excel raises an error, which the catch turns into a failed Result with the method's prefix.

Callers of this class like to name columns by letter; the example program sets the width of column "A" that way, and the tests do it for widths and alignment. So the title columns need a letter overload too. That is where the existing code becomes awkward. The width overload and both alignment overloads each carry the same steps: get a range from the letter plus "1", read Column, release it, then do it all again for the end letter in the same variable. A fourth copy is one too many.

I therefore move the conversion into a private method, ResolveLayoutColumn, and let the three existing overloads and the new one use it. It gets the one-cell range, returns its Column and releases the range in its own finally. The overloads then have no range of their own, so the myRange variable and the finally block disappear from them. I prefer this to computing the number from the letters in C#, since Excel stays the judge of what a valid column is, exactly as it is now.

For good input the results do not move. With "A" and "B" today, the first range yields 1, is released, the second yields 2, and the numeric overload is called with 1 and 2. Afterwards the same two numbers come out of two helper calls, in the same order, and the numeric call follows. The activation of the sheet stays before the conversion, and an exception from a bad letter still lands in the same catch, so the prefix and the wording of the message stay.

One small thing does improve on the failing path. If the start letter is fine and the end letter is not, get_Range throws while myRange still points to the start range that was already released, and the finally block hands that same object to ReleaseObject again. With the helper each range belongs to one call and is released once. When get_Range itself throws, the helper passes null to ReleaseObject, which already happens today when the start letter is bad, so nothing new is asked of that method.

The letter overload for title columns handles an inner failure the way the alignment overloads do: it throws an XLSException with the inner message, and its catch logs and prefixes it again. That means the prefix appears twice in such a message. I don't find that pretty, but making the new overload differ from its neighbours would be worse, and changing the neighbours would alter texts that callers may get today. The summary at the top of the source also has to name footers and repeated titles, and say where letters are converted.

A test should set each footer and read it back from PageSetup, with a header already in place to show that it survives. For the titles it should check that rows 1 to 2 read back as "$1:$2", that columns 1 to 2 and "A" to "B" both read back as "$A:$B", and that "AA" reads back as "$AA:$AA". An invalid letter should give a failed Result rather than an exception. The existing width and alignment checks by letter then cover the shared conversion. Reading PageSetup probably needs a printer to be set up on the machine, which the header test most likely depends on already.

@@ -1,9 +1,10 @@
 /*
  * Applies layout settings to Excel worksheets through COM interop: column widths, row heights,
- * frozen panes, cell alignment and page header texts. Each public method catches its own
- * exceptions, logs them through LoggingService and returns a Result with a success flag and a
- * message instead of throwing. The overloads that take column letters turn each letter into a
- * column number by reading the Column property of a one-cell range in row 1. They then call the
+ * frozen panes, cell alignment, page header and footer texts, and the rows and columns that are
+ * repeated on every printed page. Each public method catches its own exceptions, logs them
+ * through LoggingService and returns a Result with a success flag and a message instead of
+ * throwing. The overloads that take column letters turn each letter into a column number with
+ * ResolveLayoutColumn, which reads the Column property of a one-cell range in row 1. They then call the
  * numeric overload and throw its failure again, so their own handler logs it and wraps the
  * message. Most methods activate the worksheet first, and any range they obtain is handed to
  * ReleaseObject in finally.
@@ -68,21 +69,12 @@
 			// A failed delegated call replaces this Result with the inner one, so the catch below
 			// rewrites that object's message.
 			Result res = new Result(false, string.Empty);
-			Excel.Range myRange = null;
-			try
-			{
-				myWS.Activate();
-
-				// A letter such as "C" becomes the address "C1", whose Column property is 3; two
-				// letters work too, so "AA" yields 27.
-				myRange = myWS.get_Range(strColStart + "1", strColStart + "1");
-				int iColStart = myRange.Column;
-
-				// The same variable is reused for the end column, so the start column's range is
-				// released first and the end column's range in finally.
-				ReleaseObject(myRange);
-				myRange = myWS.get_Range(strColEnd + "1", strColEnd + "1");
-				int iColEnd = myRange.Column;
+			try
+			{
+				myWS.Activate();
+
+				int iColStart = ResolveLayoutColumn(myWS, strColStart);
+				int iColEnd = ResolveLayoutColumn(myWS, strColEnd);
 
 				// The numeric overload logs its own failure and returns it instead of throwing.
 				res = this.SetColumnWidth(myWS, iColStart, iColEnd, iWidthInPoints);
@@ -97,12 +89,30 @@
 				res.ErrMsg = "SetColumnWidth: Error while trying to set columns width. " + exc.Message;
 				res.OpSucceeded = false;
 			}
-			finally
-			{
-				// clean up
-				ReleaseObject(myRange);
-			}
-			return res;
+			return res;
+		}
+
+		/// <summary>
+		/// Converts column letters into the column number. Exceptions are left to the calling
+		/// method, which reports them with its own prefix.
+		/// </summary>
+		/// <param name="myWS"></param>
+		/// <param name="strCol"></param>
+		private int ResolveLayoutColumn(Excel.Worksheet myWS, string strCol)
+		{
+			Excel.Range myRange = null;
+			try
+			{
+				// A letter such as "C" becomes the address "C1", whose Column property is 3; two
+				// letters work too, so "AA" yields 27.
+				myRange = myWS.get_Range(strCol + "1", strCol + "1");
+				return myRange.Column;
+			}
+			finally
+			{
+				// clean up
+				ReleaseObject(myRange);
+			}
 		}
 
 		/// <summary>
@@ -140,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Freezes upper rows and left columns in an Excel window at the given position
+		/// Freezes upper rows and left columns in an Excel window at the given position.
+		/// This affects the screen only; use SetPrintTitleRows and SetPrintTitleColumns for printing.
 		/// </summary>
 		/// <param name="myWS"></param>
 		/// <param name="iRowSplit"></param>
@@ -172,6 +183,103 @@
 		}
 
 		/// <summary>
+		/// Repeats rows at the top of every printed page (start and end can be the same)
+		/// </summary>
+		/// <param name="myWS"></param>
+		/// <param name="iRowStart"></param>
+		/// <param name="iRowEnd"></param>
+		public Result SetPrintTitleRows(Excel.Worksheet myWS, int iRowStart, int iRowEnd)
+		{
+			Result res = new Result(false, string.Empty);
+			Excel.Range myRange = null;
+			try
+			{
+				myWS.Activate();
+				// PageSetup expects an absolute A1 address of full rows; for example, rows 1 to 2
+				// give "$1:$2".
+				myRange = myWS.Range[myWS.Cells[iRowStart, 1], myWS.Cells[iRowEnd, 1]].EntireRow;
+				myWS.PageSetup.PrintTitleRows = myRange.get_Address(true, true, Excel.XlReferenceStyle.xlA1);
+				res.OpSucceeded = true;
+			}
+			catch (Exception exc)
+			{
+				LoggingService.Log(LogLevelEnum.ERROR, this.GetType().Name + " SetPrintTitleRows: " + exc.Message);
+				res.ErrMsg = "SetPrintTitleRows: Error while trying to set print title rows. " + exc.Message;
+				res.OpSucceeded = false;
+			}
+			finally
+			{
+				// clean up
+				ReleaseObject(myRange);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Repeats columns at the left of every printed page (start and end can be the same number)
+		/// </summary>
+		/// <param name="myWS"></param>
+		/// <param name="iColStart"></param>
+		/// <param name="iColEnd"></param>
+		public Result SetPrintTitleColumns(Excel.Worksheet myWS, int iColStart, int iColEnd)
+		{
+			Result res = new Result(false, string.Empty);
+			Excel.Range myRange = null;
+			try
+			{
+				myWS.Activate();
+				// Excel builds the address, so the numbers need no conversion to letters here; for
+				// example, columns 1 to 2 give "$A:$B".
+				myRange = myWS.Range[myWS.Cells[1, iColStart], myWS.Cells[1, iColEnd]].EntireColumn;
+				myWS.PageSetup.PrintTitleColumns = myRange.get_Address(true, true, Excel.XlReferenceStyle.xlA1);
+				res.OpSucceeded = true;
+			}
+			catch (Exception exc)
+			{
+				LoggingService.Log(LogLevelEnum.ERROR, this.GetType().Name + " SetPrintTitleColumns: " + exc.Message);
+				res.ErrMsg = "SetPrintTitleColumns: Error while trying to set print title columns. " + exc.Message;
+				res.OpSucceeded = false;
+			}
+			finally
+			{
+				// clean up
+				ReleaseObject(myRange);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Repeats columns at the left of every printed page (start and end can be the same)
+		/// </summary>
+		/// <param name="myWS"></param>
+		/// <param name="strColStart"></param>
+		/// <param name="strColEnd"></param>
+		public Result SetPrintTitleColumns(Excel.Worksheet myWS, string strColStart, string strColEnd)
+		{
+			Result res = new Result(false, string.Empty);
+			try
+			{
+				myWS.Activate();
+
+				int iColStart = ResolveLayoutColumn(myWS, strColStart);
+				int iColEnd = ResolveLayoutColumn(myWS, strColEnd);
+
+				// An inner failure is thrown here and rewritten by the catch below, as in the
+				// other overloads that take column letters.
+				res = this.SetPrintTitleColumns(myWS, iColStart, iColEnd);
+				if (!res.OpSucceeded)
+					throw new XLSException(res.ErrMsg);
+			}
+			catch (Exception exc)
+			{
+				LoggingService.Log(LogLevelEnum.ERROR, this.GetType().Name + " SetPrintTitleColumns: " + exc.Message);
+				res.ErrMsg = "SetPrintTitleColumns: Error while trying to set print title columns. " + exc.Message;
+				res.OpSucceeded = false;
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Sets horizontal alignment to alignment for the given range (start and end can be the same)
 		/// </summary>
 		/// <param name="myWS"></param>
@@ -219,19 +327,14 @@
 		public Result SetHorizontalAlignment(Excel.Worksheet myWS, int iRowStart, int iRowEnd, string strColStart, string strColEnd, Excel.XlHAlign alignment)
 		{
 			Result res = new Result(false, string.Empty);
-			Excel.Range myRange = null;
 			try
 			{
 				myWS.Activate();
 
 				// The column letters are converted exactly as in the width overload, and the row
 				// numbers pass through unchanged.
-				myRange = myWS.get_Range(strColStart + "1", strColStart + "1");
-				int iColStart = myRange.Column;
-
-				ReleaseObject(myRange);
-				myRange = myWS.get_Range(strColEnd + "1", strColEnd + "1");
-				int iColEnd = myRange.Column;
+				int iColStart = ResolveLayoutColumn(myWS, strColStart);
+				int iColEnd = ResolveLayoutColumn(myWS, strColEnd);
 
 				// The inner call logs its own failure, and the check below routes that failure
 				// into this method's handler, which logs it again with this method's prefix.
@@ -244,11 +347,6 @@
 				LoggingService.Log(LogLevelEnum.ERROR, this.GetType().Name + " SetHorizontalAlignment: " + exc.Message);
 				res.ErrMsg = "SetHorizontalAlignment: Error while trying to set horizontal alignment. " + exc.Message;
 				res.OpSucceeded = false;
-			}
-			finally
-			{
-				// clean up
-				ReleaseObject(myRange);
 			}
 			return res;
 		}
@@ -301,19 +399,12 @@
 		public Result SetVerticalAlignment(Excel.Worksheet myWS, int iRowStart, int iRowEnd, string strColStart, string strColEnd, Excel.XlVAlign alignment)
 		{
 			Result res = new Result(false, string.Empty);
-			Excel.Range myRange = null;
-			try
-			{
-				myWS.Activate();
-
-				// The letter is turned into a row-1 address, so "B" becomes "B1" and gives column
-				// 2.
-				myRange = myWS.get_Range(strColStart + "1", strColStart + "1");
-				int iColStart = myRange.Column;
-
-				ReleaseObject(myRange);
-				myRange = myWS.get_Range(strColEnd + "1", strColEnd + "1");
-				int iColEnd = myRange.Column;
+			try
+			{
+				myWS.Activate();
+
+				int iColStart = ResolveLayoutColumn(myWS, strColStart);
+				int iColEnd = ResolveLayoutColumn(myWS, strColEnd);
 
 				// Failure handling matches the horizontal overload: an inner failure is thrown
 				// here and rewritten by the catch below.
@@ -327,11 +418,6 @@
 				res.ErrMsg = "SetVerticalAlignment: Error while trying to set vertical alignment. " + exc.Message;
 				res.OpSucceeded = false;
 			}
-			finally
-			{
-				// clean up
-				ReleaseObject(myRange);
-			}
 			return res;
 		}
 
@@ -396,7 +482,7 @@
 			{
 				myWS.Activate();
 				// The right header is set the same way; each of the three header methods changes
-				// only its own section, so the others keep their text.
+				// only its own section, so the others and the footers keep their text.
 				myWS.PageSetup.RightHeader = strText;
 				res.OpSucceeded = true;
 			}
@@ -408,5 +494,76 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Puts the given text into the worksheets left footer
+		/// </summary>
+		/// <param name="myWS"></param>
+		/// <param name="strText">text for the left footer</param>
+		public Result SetFooterTextLeft(Excel.Worksheet myWS, string strText)
+		{
+			Result res = new Result(false, string.Empty);
+			try
+			{
+				myWS.Activate();
+				// The text is assigned unchanged, so Excel's codes work: "Page &P of &N" prints the
+				// page number and the page count, and a literal ampersand is written as "&&".
+				myWS.PageSetup.LeftFooter = strText;
+				res.OpSucceeded = true;
+			}
+			catch (Exception exc)
+			{
+				LoggingService.Log(LogLevelEnum.ERROR, this.GetType().Name + " SetFooterTextLeft: " + exc.Message);
+				res.ErrMsg = "SetFooterTextLeft: Error while trying to set Footertext Left. " + exc.Message;
+				res.OpSucceeded = false;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Puts the given text into the worksheets center footer
+		/// </summary>
+		/// <param name="myWS"></param>
+		/// <param name="strText">text for the center footer</param>
+		public Result SetFooterTextCenter(Excel.Worksheet myWS, string strText)
+		{
+			Result res = new Result(false, string.Empty);
+			try
+			{
+				myWS.Activate();
+				myWS.PageSetup.CenterFooter = strText;
+				res.OpSucceeded = true;
+			}
+			catch (Exception exc)
+			{
+				LoggingService.Log(LogLevelEnum.ERROR, this.GetType().Name + " SetFooterTextCenter: " + exc.Message);
+				res.ErrMsg = "SetFooterTextCenter: Error while trying to set Footertext Center. " + exc.Message;
+				res.OpSucceeded = false;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Puts the given text into the worksheets right footer
+		/// </summary>
+		/// <param name="myWS"></param>
+		/// <param name="strText">text for the right footer</param>
+		public Result SetFooterTextRight(Excel.Worksheet myWS, string strText)
+		{
+			Result res = new Result(false, string.Empty);
+			try
+			{
+				myWS.Activate();
+				myWS.PageSetup.RightFooter = strText;
+				res.OpSucceeded = true;
+			}
+			catch (Exception exc)
+			{
+				LoggingService.Log(LogLevelEnum.ERROR, this.GetType().Name + " SetFooterTextRight: " + exc.Message);
+				res.ErrMsg = "SetFooterTextRight: Error while trying to set Footertext Right. " + exc.Message;
+				res.OpSucceeded = false;
+			}
+			return res;
+		}
 	}
 }
